The simulated instrument mishandles commands that arrive with an incomplete argument. A DataExchangeGetXml command with too few comma fields makes the simulator throw instead of answering, and one with an empty or unsuitable table name gets a document that is not well-formed XML. SETSTD and STT followed only by blanks are confirmed with "*0 ok". All of these should be refused with "*1 unkn", as an unknown command is, so that a driver mistake shows up in a test as a clear refusal. Correctly formed commands must keep working, and blanks around a table name should not matter.

The DATAEXCHANGEGETXML branch is chosen on the prefix alone, including the first comma, and then takes `c.Split(',')[3]` without looking at how many fields there are. The prefix guarantees only two fields, so the index is safe only when the driver happens to send a complete command. That is a weak assumption in a simulator, whose purpose is to show when the driver sends something wrong.

Take "DATAEXCHANGEGETXML,0,1". The split gives three elements, index 3 is out of range, and `Answer` throws an `IndexOutOfRangeException` before any `Reply`. What the base class does with that still has to be checked, but the driver under test probably gets no reply line and the test fails on a timeout that says nothing about the cause. Under the new condition the table name comes back empty, the branch is not taken, no later branch matches, and the final `else` answers "*1 unkn".

With "DATAEXCHANGEGETXML,0,1," the fourth field exists but is empty. Today that produces a body line of `<><Guid>1661441836</Guid></>`, which no XML parser accepts. A name such as "My Table" is just as bad, because the closing tag `</My Table>` is malformed. The failure then surfaces in the driver's parsing, far from the command that caused it. Checking only the field count would leave these cases in place, so the condition has to ask whether the field can serve as an element name.

For that check I use `XmlReader.IsName` from the standard library instead of a hand-made character test, since the rules for XML names are easy to get slightly wrong. It returns false for an empty string, so a missing field and an empty one need no separate handling. It does accept a colon, however, and the reply declares only a default namespace, so a name like "a:b" would carry an undeclared prefix and fail in a namespace-aware parser. `IsElementName` therefore rejects colons as well.

Blanks need some care. A trailing blank works today, because `<Trafo >` and `</Trafo >` are both legal tags, and refusing it would break a command that is currently answered with good XML. I trim the field, so "DATAEXCHANGEGETXML,0,1,Trafo " yields `<Trafo>` and parses to the same element. A leading blank, which gives the malformed `< Trafo>` today, becomes usable too. The name is still taken from `c` and not from the upper-cased `cmd`, so its case is echoed as before, and a normal "DATAEXCHANGEGETXML,0,1,Trafo" gets exactly the lines it gets now.

SETSTD and STT have the same weakness in a milder form. Their tests are `StartsWith` with a trailing blank, so "SETSTD" alone already falls through to "*1 unkn", while "SETSTD " with nothing behind it is confirmed with "*0 ok". A driver that formats an empty value into the command would be told that the setting was accepted. `HasArgument` keeps the same ordinal prefix match and additionally requires something other than white space after it. If the base class trims incoming lines, that case probably never reaches this code, and the extra condition does no harm. I do not judge the value itself, because nothing here says which values are valid.

I put the checks into the branch conditions and do not add a second refusal inside the XML branch. The chain already ends in one place that sends "*1 unkn", and a command that cannot be understood belongs there. Throwing a more descriptive exception is the other option, but it still leaves the driver without an answer, whereas a refusal is something the protocol can express. The tests already configure "*1 unkn" as the `Option250V` reply, so this wording is familiar to them. No new status number has to be invented.

The cost is that `TableOf` runs twice for a good command, once in the condition and once in the branch. For a short line in a test helper that is irrelevant, and it keeps the `else if` chain in its present shape. The opening comment says that unmatched commands get "*1 unkn", so it should now mention bad arguments too, and a short remark in the final `else` explains why known commands can end up there.

A test should pin down that three fields, an empty fourth field, "My Table" and "a:b" are each refused with "*1 unkn", and that a following valid command is still answered. It should also show that a mixed-case table name comes back unchanged, with and without surrounding blanks, and that "SETSTD " followed by blanks is refused while "SETSTD 1" still gets "*0 ok". The same pair is worth having for STT.

@@ -2,9 +2,11 @@
  * Simulates a TR Mark III for the tests: Answer matches each upper-cased command line and writes
  * fixed replies. Option250V and Emergency let a test change the option and emergency-stop answers.
  * A measurement is answered "*6 Wait" at once, and the phase headers, results and closing "*0 ok"
- * follow later on a pool thread. Unmatched commands get "*1 unkn".
+ * follow later on a pool thread. Unmatched commands get "*1 unkn", and so do known commands whose
+ * argument is missing or cannot be used.
  */
 using System;
+using System.Xml;
 
 namespace DeviceDriver.Tests.Sim
 {
@@ -60,23 +62,53 @@
             {
                 Reply("<?xml version=\"1.0\" encoding=\"utf-8\"?><Structure><Profiles><Name>T3</Name></Profiles>", "</Structure>", "*eof*");
             }
-            else if (cmd.StartsWith("DATAEXCHANGEGETXML,", StringComparison.Ordinal))
+            else if (cmd.StartsWith("DATAEXCHANGEGETXML,", StringComparison.Ordinal) && IsElementName(TableOf(c)))
             {
-                // The fourth comma field of the original command, in its own case, is echoed as
-                // the element name.
-                string table = c.Split(',')[3];
+                // The table name of the original command, in its own case, is echoed as the
+                // element name.
+                string table = TableOf(c);
                 Reply("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "<TrafoProfilStructure xmlns=\"http://tempuri.org/TrafoProfilStructure.xsd\">",
                     $"<{table}><Guid>1661441836</Guid></{table}>", "</TrafoProfilStructure>", "*eof*");
             }
-            else if (cmd == "STOP" || cmd == "RM" || cmd == "SL" || cmd.StartsWith("SETSTD ", StringComparison.Ordinal)
-                || cmd.StartsWith("STT ", StringComparison.Ordinal))
+            else if (cmd == "STOP" || cmd == "RM" || cmd == "SL" || HasArgument(cmd, "SETSTD ")
+                || HasArgument(cmd, "STT "))
             {
                 Reply("*0 ok");
             }
             else
             {
+                // Also reached by known commands whose argument is missing or cannot be used.
                 Reply("*1 unkn");
             }
         }
+
+        /// <summary>
+        /// True when the command starts with the keyword, given with its trailing blank, and has
+        /// more than white space behind it.
+        /// </summary>
+        private static bool HasArgument(string cmd, string keyword)
+        {
+            return cmd.StartsWith(keyword, StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(cmd.Substring(keyword.Length));
+        }
+
+        /// <summary>
+        /// The fourth comma field of the command without surrounding blanks, or an empty string
+        /// when the command has fewer fields.
+        /// </summary>
+        private static string TableOf(string c)
+        {
+            string[] fields = c.Split(',');
+            return fields.Length > 3 ? fields[3].Trim() : "";
+        }
+
+        /// <summary>
+        /// True when the name can stand as an element in the XML reply. A colon is refused because
+        /// the reply declares no namespace prefix.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            return XmlReader.IsName(name) && name.IndexOf(':') < 0;
+        }
     }
 }
